WordStar for Windows text extraction throws most of what it finds away. The scanner collects Windows-1252 runs, UTF-16LE runs and length-prefixed strings. Yet if even one Windows-1252 run turns up, which is nearly always true of a binary file, only those runs are shown. Text stored as UTF-16 or in short length-prefixed strings never reaches the document. When no such run turns up, the rest appears sorted by length rather than in reading order.

All three kinds of text should appear together, in the order they occur in the file. The length scan's overlapping fragments of ordinary text must not come back as duplicated or half-cut lines.

The extraction runs three scanners over the bytes after the banner line. CollectCp1252Runs finds stretches of printable Windows-1252 bytes, CollectUtf16Runs finds ASCII-range UTF-16LE text at either byte alignment, and CollectLengthPrefixed treats every offset as a possible little-endian length and keeps the following bytes if at least 90% are printable. All three feed one list of strings, named chunks. That list is normalized, filtered to four or more characters, deduplicated and sorted longest first into prose.

Then PreferReadingOrder runs the Windows-1252 scan a second time. If that scan yields anything, it returns those runs and ignores prose entirely. So the UTF-16 and length-prefixed results only matter when the file has no Windows-1252 run of at least 8 bytes with at least 4 ASCII letters. Real documents almost always have one somewhere. In practice the other two scanners run for nothing, and in the rare fallback case the text comes out longest first, which scrambles the document.

The cause is that the collected strings carry no position. Once a run becomes a bare string, there is no way to put UTF-16 text and length-prefixed text between the Windows-1252 runs where they belong. The code's only choices were file order for one source or length order for all of them. The fix is to keep the byte offset and byte length with every piece of text, so the sources can be merged by position.

I will introduce a small private record struct holding Offset, Length and the decoded Text, with a computed End. Each collector then adds one of these instead of a string. The Windows-1252 scanner records runStart and i - runStart. The UTF-16 scanner records runStart and runBytes. The length-prefixed scanner records i + 2 and length, because the text starts after the two length bytes. The collectors stay private, and Parse keeps its signature, so the WordStarParser call sites that call Parse, ShouldParseAsWindows and the two header checks are unaffected.

The hard part is the length-prefixed scan. It is noisy by design: its own comment says overlapping candidates can all be added. Inside ordinary text, any byte pair whose high byte is small, for example a letter followed by a line feed, reads as a length. If the next few hundred bytes are mostly printable, that becomes a candidate starting mid-line and running across several lines.

Today that noise is hidden because the fallback list is almost never used. Merging every candidate by offset would bring it straight into the output. The line-level repeat check would catch whole duplicated lines, but not the partial first and last lines of such a fragment.

The simplest merge, sorting everything by offset, is therefore not enough. Instead I give the two run scanners priority. Their runs end at bytes that are not text, so they are self-delimiting and are kept as found. A length-prefixed candidate is kept only when none of its bytes is already covered, either by a kept run or by an earlier kept length-prefixed candidate.

Coverage is tracked with a bool array the size of the payload. Each kept span is marked with Span.Fill, and each candidate is tested with Span.Contains(true). The length scan already reads each candidate's bytes once to count printables, so this adds at most the same order of work. It also avoids an interval tree or binary search over spans from two scanners that could in principle interleave. After filtering, the kept spans are ordered by Offset with LINQ OrderBy, which is stable, so spans starting at the same byte keep their collection order.

I also considered trimming a partly overlapping length-prefixed candidate down to its uncovered bytes, instead of dropping it. That would need re-decoding at arbitrary byte boundaries, and a genuine length-prefixed string does not normally straddle a delimited text run, so dropping is the safer choice. One trade-off remains. A junk candidate that starts earlier can block a real length-prefixed string that it overlaps, because candidates are taken in offset order. That is no worse than today, where both are lost.

With positions kept, the prose list and its four-character filter are no longer needed. Each line still goes through NormalizeText, the shared seen set and LooksLikeNoise, exactly as before, so lines under three letters and repeated banner lines are still dropped. A line found twice still appears once, now at its first position in the file. PreferReadingOrder and its second pass over the bytes go away. The collected runs are used directly, so the Windows-1252 scan runs once instead of twice.

A first example: after the banner, a Windows-1252 run "Hello world\r\n" sits at some offset, followed by zero bytes and then "Chapter One" in UTF-16LE. That UTF-16 text is 22 bytes with 10 letters, so it passes the 16-byte and 4-letter thresholds. The zero bytes split the UTF-16 text into one-byte pieces for the Windows-1252 scanner, so it adds nothing there. Today the document has one paragraph, "Hello world", because the Windows-1252 run wins outright. With the merge it has two, "Hello world" and then "Chapter One", in file order.

A second example is a length-prefixed string with length bytes 0x0A 0x00 followed by the ten bytes "Memo", 0x07, "Notes". Nine of ten bytes are printable, which meets the 90% test. The Windows-1252 scanner splits at 0x07 into runs of 4 and 5 bytes, both under its 8-byte minimum. If the file has any other Windows-1252 run, this string is lost today. With the merge its bytes are uncovered, so it is kept at its offset. NormalizeText drops the bell character, giving the paragraph "MemoNotes". That joining is existing NormalizeText behaviour, not something this work changes.

Edge cases: an empty or banner-only payload gives empty lists and an empty coverage array, so ExtractParagraphs returns nothing and Parse still adds its placeholder paragraph. Files where the Windows-1252 scan finds nothing now list UTF-16 and length-prefixed text in file order instead of longest first; that is part of the intended change. The header comment describes the old "chosen text" behaviour, and the length scan's note says candidates can all be added, so both comments have to describe the merge.

Tests should check three things. First, a synthetic payload mixing a Windows-1252 run and a UTF-16 run gives both paragraphs in file order. Second, a length-prefixed string whose Windows-1252 pieces are too short still appears. Third, a long Windows-1252 paragraph containing a byte pair that reads as a plausible length produces each of its lines exactly once, with no partial-line fragments.

@@ -3,8 +3,11 @@
  * than by decoding their structure. Detection looks for the ASCII banner near the start, or
  * accepts a .wsd or .wst extension when no DOS WordStar markers are found. Parse skips the banner
  * line, gathers Windows-1252 printable runs, UTF-16LE runs and 2-byte length-prefixed strings,
- * then splits the chosen text into lines, drops repeats and lines with too few letters, and makes
- * one single-run paragraph per line. Text after the banner is added to the header note.
+ * each with the byte offset it came from, and merges them in file order: the two run scans are
+ * kept as found, and a length-prefixed string is kept only where it covers bytes that no other
+ * kept text covers. The merged text is split into lines, repeats and lines with too few letters
+ * are dropped, and one single-run paragraph is made per line. Text after the banner is added to
+ * the header note.
  */
 using System.Text;
 
@@ -13,6 +16,12 @@
 internal static class WordStarWindowsParser
 {
     private static readonly byte[] Banner = "# VV #"u8.ToArray();
+
+    /// <summary>Decoded text with the byte range of the payload it was read from.</summary>
+    private readonly record struct TextSpan(int Offset, int Length, string Text)
+    {
+        public int End => Offset + Length;
+    }
 
     /// <summary>
     /// Encoding.GetEncoding(1252) on .NET Core needs the code pages provider registered first.
@@ -131,30 +140,21 @@
     private static List<WordStarParagraph> ExtractParagraphs(byte[] bytes)
     {
         Encoding latin = Encoding.GetEncoding(1252);
-        var chunks = new List<string>();
+        var runs = new List<TextSpan>();
+        var prefixed = new List<TextSpan>();
 
         SkipBannerLine(bytes, out int start);
-        CollectCp1252Runs(bytes, start, latin, chunks);
-        CollectUtf16Runs(bytes, start, chunks);
-        CollectLengthPrefixed(bytes, start, latin, chunks);
-
-        // Chunks from all three scans are normalized, kept at 4 or more characters, deduplicated
-        // and sorted longest first; PreferReadingOrder uses this list only when the Windows-1252
-        // rescan finds nothing.
-        var prose = chunks
-            .Select(NormalizeText)
-            .Where(s => s.Length >= 4)
-            .Distinct(StringComparer.Ordinal)
-            .OrderByDescending(s => s.Length)
-            .ToList();
+        CollectCp1252Runs(bytes, start, latin, runs);
+        CollectUtf16Runs(bytes, start, runs);
+        CollectLengthPrefixed(bytes, start, latin, prefixed);
 
         var paragraphs = new List<WordStarParagraph>();
-        // Repeats are removed across all chunks, so a line found twice appears once, at its first
-        // position.
+        // Repeats are removed across all spans, so a line found twice appears once, at its first
+        // position in the file.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (string chunk in PreferReadingOrder(bytes, start, latin, prose))
-        {
-            foreach (string line in chunk.Replace("\r\n", "\n", StringComparison.Ordinal)
+        foreach (TextSpan span in MergeInReadingOrder(bytes.Length, runs, prefixed))
+        {
+            foreach (string line in span.Text.Replace("\r\n", "\n", StringComparison.Ordinal)
                          .Replace('\r', '\n')
                          .Split('\n'))
             {
@@ -172,19 +172,34 @@
         return paragraphs;
     }
 
-    private static IEnumerable<string> PreferReadingOrder(
-        byte[] bytes,
-        int start,
-        Encoding latin,
-        List<string> fallback)
-    {
-        // The Windows-1252 runs are gathered again in file order and, when there are any, replace
-        // the length-sorted fallback.
-        var ordered = new List<string>();
-        CollectCp1252Runs(bytes, start, latin, ordered);
-        if (ordered.Count > 0)
-            return ordered;
-        return fallback;
+    private static List<TextSpan> MergeInReadingOrder(
+        int payloadLength,
+        List<TextSpan> runs,
+        List<TextSpan> prefixed)
+    {
+        // Windows-1252 and UTF-16 runs end at bytes that are not text, so they are kept as found.
+        // A length-prefixed string is kept only when none of its bytes is already covered by a
+        // kept run or by an earlier kept length-prefixed string; this drops the overlapping
+        // candidates that the length scan produces inside ordinary text.
+        var covered = new bool[payloadLength];
+        var merged = new List<TextSpan>(runs.Count + prefixed.Count);
+        foreach (TextSpan run in runs)
+        {
+            covered.AsSpan(run.Offset, run.Length).Fill(true);
+            merged.Add(run);
+        }
+
+        foreach (TextSpan candidate in prefixed)
+        {
+            Span<bool> range = covered.AsSpan(candidate.Offset, candidate.Length);
+            if (range.Contains(true))
+                continue;
+            range.Fill(true);
+            merged.Add(candidate);
+        }
+
+        // OrderBy is stable, so spans that start at the same byte keep the order above.
+        return merged.OrderBy(s => s.Offset).ToList();
     }
 
     private static void SkipBannerLine(byte[] bytes, out int start)
@@ -204,7 +219,7 @@
         }
     }
 
-    private static void CollectCp1252Runs(byte[] bytes, int start, Encoding latin, List<string> chunks)
+    private static void CollectCp1252Runs(byte[] bytes, int start, Encoding latin, List<TextSpan> chunks)
     {
         int i = start;
         while (i < bytes.Length)
@@ -228,11 +243,11 @@
             // A run is kept only if it spans at least 8 bytes and holds at least 4 ASCII letters;
             // bytes from 0xA0 count as printable but not as letters.
             if (letters >= 4 && i - runStart >= 8)
-                chunks.Add(latin.GetString(bytes, runStart, i - runStart));
-        }
-    }
-
-    private static void CollectUtf16Runs(byte[] bytes, int start, List<string> chunks)
+                chunks.Add(new TextSpan(runStart, i - runStart, latin.GetString(bytes, runStart, i - runStart)));
+        }
+    }
+
+    private static void CollectUtf16Runs(byte[] bytes, int start, List<TextSpan> chunks)
     {
         int i = start;
         // A non-matching position advances one byte and a matching run two, so text at either byte
@@ -256,15 +271,15 @@
 
             int runBytes = i - runStart;
             if (letters >= 4 && runBytes >= 16)
-                chunks.Add(Encoding.Unicode.GetString(bytes, runStart, runBytes));
-        }
-    }
-
-    private static void CollectLengthPrefixed(byte[] bytes, int start, Encoding latin, List<string> chunks)
+                chunks.Add(new TextSpan(runStart, runBytes, Encoding.Unicode.GetString(bytes, runStart, runBytes)));
+        }
+    }
+
+    private static void CollectLengthPrefixed(byte[] bytes, int start, Encoding latin, List<TextSpan> chunks)
     {
         // Each offset is tried as a little-endian length from 8 to 4096, and the bytes after it
         // are kept when at least 90% are printable, for example 9 of 10; overlapping candidates
-        // can all be added.
+        // are all collected here, and the merge keeps only those whose bytes no kept text covers.
         for (int i = start; i + 3 < bytes.Length; i++)
         {
             int length = bytes[i] | (bytes[i + 1] << 8);
@@ -279,7 +294,7 @@
             }
             if (printable < length * 0.9)
                 continue;
-            chunks.Add(latin.GetString(bytes, i + 2, length));
+            chunks.Add(new TextSpan(i + 2, length, latin.GetString(bytes, i + 2, length)));
         }
     }
 
